BotFragmentActivity can only swap one fragment for another, and the outgoing fragment is torn down in the process. A detour to a second screen and back therefore loses the first fragment's view and everything entered in it. Please let an activity show a fragment temporarily over the current one and return to it as it was, both from code and with the back button. Attempting this with no current fragment should be an error. Replacing or removing the fragment, or destroying the activity, must also clean up anything waiting underneath. Activities that don't use this should behave as they do today.

The class holds at most one BotFragment in m_aFragment, and ReplaceFragment is the only way to put another one there. Once the new view is in place, the old fragment gets DestroyView and DetachActivity, and the field is overwritten. That is right for a permanent swap. It is wrong for a detour, where the user opens a second screen, finishes with it and expects the first one to be as they left it.

Take fragment A in a container with half a form filled in, and call ReplaceFragment with B. Under the present lines the container is emptied, B's view is added, A's view is destroyed, A is detached and m_aFragment is B. Nothing in the class refers to A any more. A caller who wants A back has to call ReplaceFragment again, which goes through CreateView again, so whatever lived only in A's old view is gone.

The new operation, CoverFragment, stops A if the activity is started, attaches B, creates B's view and places it where A's view was. It does not destroy A. A and its view go onto a stack, and B becomes m_aFragment. UncoverFragment does the reverse: it stops B, puts A's kept view back, destroys and detaches B, and starts A if the activity is started. In the example the stack goes from empty to one entry holding A, then back to empty, and A returns with the same view object.

I considered having a caller keep A and pass it to ReplaceFragment a second time. That relies on a BotFragment surviving DestroyView and DetachActivity followed by a fresh attach, which would need checking in that class. Even if it does survive, the view would still be built anew and any unsaved contents would have to be restored by hand. Keeping the view asks nothing new of BotFragment, because every method I call on it is one this class already calls.

The view has to be remembered explicitly. ReplaceFragment returns the view to its caller but stores it nowhere, so I add m_aFragmentView beside m_aFragment. I also store the container id, because a back press carries no arguments and the kept view must go back where it came from. For the same reason CoverFragment takes no container id. A second id would allow a covering fragment in one container and a covered one in another, and the activity would then show two fragments while tracking only one.

The form activity in the Galvira tree passes 0 as the container id, which probably matches no view, so its form becomes the activity's whole content through SetContentView. Covering has to work there as well. The choice between filling a container and setting the content therefore moves into one private helper, PlaceFragmentView, which ReplaceFragment, CoverFragment and UncoverFragment all use. Both branches take the previous view out of the hierarchy, so the kept view should have no parent when it is put back.

Lifecycle needs care because a covered fragment is still alive. It has already had its OnStop when it was covered, so it must not be stopped again while it waits. As the header says, the activity's lifecycle calls go to the fragment on show, so a covered one hears nothing if the activity itself stops and starts. On return it gets OnStart only when m_fStarted is true. If code uncovers it while the activity is stopped, it stays stopped until the activity's next start.

Teardown is the other half. OnDestroy, ReplaceFragment and RemoveFragment each contain the same few lines that destroy and detach m_aFragment. If those stayed as they are, covered fragments would leak, still attached to a dead activity. One private DestroyFragments now handles the current fragment and then every covered one, and all three places call it. For the current fragment it makes the same two calls in the same order, and nulls the field as before.

ReplaceFragment and RemoveFragment could instead have acted only on the top fragment and left the rest of the stack alone. I prefer that they clear everything. A caller of RemoveFragment expects an empty container afterwards, and a caller of ReplaceFragment expects its fragment to be the one hosted, with back not leading to something it thought was gone. The start activities already use RemoveFragment that way, and with nothing covered the loop in DestroyFragments does no work.

For the back button I override OnBackPressed. UncoverFragment returns a bool, so the override calls it and falls through to the base only on false. In the example, the first back press finds one entry, returns to A and goes no further; the second finds none and does what back does now. An activity that never covers anything always takes the base path. A derived activity with its own back handling would have to call base to get this, and whether any has one still has to be checked.

Calling CoverFragment with no current fragment has no sensible meaning: there is nothing to return to and no container on record. I throw InvalidOperationException rather than quietly acting like a replace, since that would place the view through a stale or zero id. UncoverFragment with nothing covered is different, because the back button asks that question every time, so it simply answers false.

Some limits remain. Activity results go to whichever fragment is on show, so a fragment that launches another activity and is then covered will not receive the result; that is already the case for a replaced one. Covered fragments also do not outlive the activity, so if the system recreates it, the stack starts empty. Neither is worse than today, and both would be separate features. The header comment is updated so it no longer claims that only one fragment is ever hosted.

A test should use a recording fragment and check the call order. Covering A with B in a started activity should give A OnStop and no DestroyView, and returning should give B OnStop, DestroyView and DetachActivity before A's OnStart, with A's original view back in the container. Further cases should pin a return while stopped, two levels of covering, replace, remove and destroy with fragments waiting, the exception without a current fragment, and the plain replace sequence, which must stay as it is.

@@ -1,12 +1,16 @@
 /*
- * Hosts at most one BotFragment at a time and passes the activity's lifecycle calls, activity
+ * Shows at most one BotFragment at a time and passes the activity's lifecycle calls, activity
  * results and context-menu calls on to it. m_fStarted records whether the activity is between
  * OnStart and OnStop. A fragment swapped in while the activity is visible therefore gets OnStart
  * at once, and the outgoing one gets OnStop. ReplaceFragment and RemoveFragment keep the teardown
  * order: stop, clear the container, destroy the view, detach. The class also looks up string
  * resources by name.
+ *
+ * CoverFragment keeps the fragment it hides, stopped but with its view intact, until
+ * UncoverFragment or the back button brings it back.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Content;
@@ -18,7 +22,13 @@
 
 public class BotFragmentActivity : Activity {
   private BotFragment m_aFragment;
+  private View        m_aFragmentView;
+  private int         m_nContainerResID;
   private bool        m_fStarted;
+
+  // The fragments hidden behind m_aFragment, each with its view; the last one covered is on top.
+  private readonly Stack<KeyValuePair<BotFragment, View>> m_aCoveredFragments =
+    new Stack<KeyValuePair<BotFragment, View>>();
 
   protected override void OnStart() {
     base.OnStart();
@@ -40,11 +50,12 @@
 
   protected override void OnDestroy() {
     base.OnDestroy();
-
-    if (m_aFragment != null) {
-      m_aFragment.DestroyView();
-      m_aFragment.DetachActivity();
-      m_aFragment = null;
+    DestroyFragments();
+  }
+
+  public override void OnBackPressed() {
+    if (!UncoverFragment()) {
+      base.OnBackPressed();
     }
   }
 
@@ -69,7 +80,7 @@
   /// <summary>
   /// The new fragment is attached and its view is placed in the container before the old fragment's
   /// view is destroyed. When no view has nContainerResID, the new view becomes the activity's
-  /// entire content.
+  /// entire content. Covered fragments are destroyed together with the old one.
   /// </summary>
   public View ReplaceFragment(int nContainerResID, BotFragment aFragment) {
     if (m_aFragment != null && m_fStarted) {
@@ -80,6 +91,87 @@
 
     ViewGroup aContainerView = (ViewGroup)FindViewById(nContainerResID);
     View aView = aFragment.CreateView(aContainerView);
+    PlaceFragmentView(aContainerView, aView);
+
+    DestroyFragments();
+    m_aFragment       = aFragment;
+    m_aFragmentView   = aView;
+    m_nContainerResID = nContainerResID;
+    if (m_fStarted) {
+      m_aFragment.OnStart();
+    }
+
+    return aView;
+  }
+
+  public void RemoveFragment(int nContainerResID) {
+    if (m_aFragment != null && m_fStarted) {
+      m_aFragment.OnStop();
+    }
+
+    ViewGroup aContainerView = (ViewGroup)FindViewById(nContainerResID);
+    if (aContainerView != null) {
+      aContainerView.RemoveAllViews();
+    }
+
+    DestroyFragments();
+  }
+
+  /// <summary>
+  /// Shows the new fragment in place of the current one, which is stopped but keeps its view until
+  /// it is uncovered again.
+  /// </summary>
+  public View CoverFragment(BotFragment aFragment) {
+    if (m_aFragment == null) {
+      throw new InvalidOperationException("There is no fragment to cover.");
+    }
+    if (m_fStarted) {
+      m_aFragment.OnStop();
+    }
+
+    aFragment.AttachActivity(this);
+
+    ViewGroup aContainerView = (ViewGroup)FindViewById(m_nContainerResID);
+    View aView = aFragment.CreateView(aContainerView);
+    PlaceFragmentView(aContainerView, aView);
+
+    m_aCoveredFragments.Push(new KeyValuePair<BotFragment, View>(m_aFragment, m_aFragmentView));
+    m_aFragment     = aFragment;
+    m_aFragmentView = aView;
+    if (m_fStarted) {
+      m_aFragment.OnStart();
+    }
+
+    return aView;
+  }
+
+  /// <summary>
+  /// Destroys the current fragment and returns to the one it covers. Yields false and does nothing
+  /// when no fragment is covered.
+  /// </summary>
+  public bool UncoverFragment() {
+    if (m_aCoveredFragments.Count == 0) {
+      return false;
+    }
+    if (m_fStarted) {
+      m_aFragment.OnStop();
+    }
+
+    KeyValuePair<BotFragment, View> aCovered = m_aCoveredFragments.Pop();
+    PlaceFragmentView((ViewGroup)FindViewById(m_nContainerResID), aCovered.Value);
+
+    m_aFragment.DestroyView();
+    m_aFragment.DetachActivity();
+    m_aFragment     = aCovered.Key;
+    m_aFragmentView = aCovered.Value;
+    if (m_fStarted) {
+      m_aFragment.OnStart();
+    }
+
+    return true;
+  }
+
+  private void PlaceFragmentView(ViewGroup aContainerView, View aView) {
     if (aContainerView != null) {
       aContainerView.RemoveAllViews();
       aContainerView.AddView(aView);
@@ -87,34 +179,20 @@
     else {
       SetContentView(aView);
     }
-
+  }
+
+  private void DestroyFragments() {
     if (m_aFragment != null) {
       m_aFragment.DestroyView();
       m_aFragment.DetachActivity();
-      m_aFragment = null;
-    }
-    m_aFragment = aFragment;
-    if (m_fStarted) {
-      m_aFragment.OnStart();
-    }
-
-    return aView;
-  }
-
-  public void RemoveFragment(int nContainerResID) {
-    if (m_aFragment != null && m_fStarted) {
-      m_aFragment.OnStop();
-    }
-
-    ViewGroup aContainerView = (ViewGroup)FindViewById(nContainerResID);
-    if (aContainerView != null) {
-      aContainerView.RemoveAllViews();
-    }
-
-    if (m_aFragment != null) {
-      m_aFragment.DestroyView();
-      m_aFragment.DetachActivity();
-      m_aFragment = null;
+      m_aFragment     = null;
+      m_aFragmentView = null;
+    }
+
+    while (m_aCoveredFragments.Count > 0) {
+      BotFragment aCovered = m_aCoveredFragments.Pop().Key;
+      aCovered.DestroyView();
+      aCovered.DetachActivity();
     }
   }
 
